When a test's answer lambda throws, for example because an Assert inside it fails, the local service never replies to that request. The client is left waiting, probably until its own timeout, and no later request is served either. The test then fails far from the real cause, or hangs. The service should still answer such a request, with a server error carrying the exception's message. It should keep serving the requests that follow. Disposing the service should then fail the test with the original exception and the request that caused it.

Today Serve reads one request, records it in Requests under a lock, and calls answer(request) straight away through a deconstructing declaration. Only after that does it set the status, content type and length, and write and close the response. Nothing guards the call to answer. If the lambda throws, the exception leaves the using block, leaves the while loop and leaves Serve. Serve was started with Task.Run and the returned task is thrown away, so the fault is never observed. The context that was being answered is never closed, and the loop that would accept the next request is gone.

The test sees none of this directly. Its client has sent a request whose connection stays open with no response, so it probably blocks until its own timeout and then reports a timeout or a connection error. Any assertion message from inside the lambda is lost. Several callers build their answers from the request path and body, and asserting on the request inside the lambda is a natural thing to write. That makes this more than a theoretical gap.

Take an answer of r => { Assert.Equal("GET", r.Method); return (200, "{}"); } and a client that sends a POST. Under the present lines, the Assert exception escapes Serve, the POST gets no reply, and Dispose only closes the listener. The test's failure is whatever the client reports after waiting. Under the new lines, the exception is caught right around answer(request). It is wrapped in an InvalidOperationException with the message "The answer to POST /path threw.", with the query appended when there is one. The wrapped exception is stored, and the client gets status 500 with the Assert's message as the body. When the using block ends, Dispose throws an AggregateException with the message "The answer of the local service threw on 1 request(s)." and the wrapped exception inside it, so xunit shows the original assertion and its stack.

I catch at the call to answer and not around the whole request. That keeps the scope to the test's own code. A failure in the transport, such as a client that has already gone away, is a different problem and is left as it is. Catching only the answer also means the status and body variables are always assigned before the writing code runs. So the rest of the block, the null-body handling, the content type and the UTF-8 length, stays exactly as it is and applies to the 500 response as well. Declaring status and body before the try and assigning them by tuple deconstruction keeps the tuple style the file already uses.

The body of the error response is the exception's Message and not its full ToString. The response is still labelled application/json, which the message is not. Clients that try to parse it will fail, but the status is 500 and Dispose is going to report the real cause anyway. The full detail, stack included, travels in the stored exception and not over the wire.

Wrapping the exception before storing it is deliberate. Several tests make more than one request to the same service. A bare exception says what failed but not which request triggered it, while the wrapper names the method, path and query. The original stays available as the InnerException, and xunit prints inner exceptions, so nothing is lost.

The stored exceptions live in a private list that Serve fills and Dispose reads. These run on different threads, the same situation the existing comment describes for Requests, so every access to the list is locked. A read-only Failures property hands out a copy taken under the lock, so a test can inspect the failures before disposing without racing the server thread. I return an array rather than the list itself, so callers cannot change what Dispose will report.

Dispose must not look at the failures while Serve may still be in the middle of an answer. So the task returned by Task.Run is now kept in a field, and after Close, Dispose waits for it. I wait through Task.WhenAny with a five-second delay and not with serving.Wait. If Serve faults for a transport reason, say writing to a stream that Close has just torn down, Wait would rethrow that fault from Dispose, which today never throws for it. WhenAny never faults, so that behaviour stays as it is. The delay also means a lambda that blocks forever cannot hang the whole test run in Dispose. The comment in the constructor that explains Task.Run gains a sentence about why the task is now kept. The comment in Dispose gains one about the wait.

The caller-visible change is that Dispose can now throw: it throws whenever at least one answer threw. Every using block in the test project relies on Dispose. I expect that to be harmless for the tests that pass today. Their answers are plain conditionals returning tuples, and one of them reads service.BaseUrl, which is assigned before any request can arrive. An answer that threw today would have left its client without a reply, so a passing test probably never hit that path. One trade-off remains. If the test body itself throws and the answer also threw, the exception from Dispose replaces the test's own. I accept that, because the answer's failure is usually the earlier and truer cause.

Edge cases: an answer that returns normally with a null body still goes through the existing null-to-empty path, untouched. An answer that throws on the second of three requests is recorded, the client gets its 500, and the loop goes on to accept the third request. Dispose then reports exactly one failure. Requests still holds all three, because the request is added before answer is called. Disposing twice closes an already closed listener and throws the same aggregate again, which is acceptable for a test helper.

The class summary and the Serve summary each gain a sentence, so that someone writing a new test learns that a throwing answer becomes a 500 and a failing Dispose and not a hang. The environment variable, the port choice and the one-request-at-a-time order are untouched.

A test should pin down three things. First, that an answer throwing on a given path makes the client see status 500, with the exception's message in the body. Second, that a request after that one is still served with the normal answer. Third, that Dispose then throws an AggregateException whose single inner exception names the method and path and carries the original exception as its InnerException. A second test should check that a service whose answers never throw disposes without an exception and reports an empty Failures.

@@ -14,11 +14,14 @@
     /// <summary>
     /// A web service on this machine that answers as a test tells it, keeps the requests it got, and is the
     /// service the program's clients call (SELTEVEL_TEST_SERVICE, which the tests' App.config names).
+    /// When the test's answer throws, the client gets a 500 and disposing the service reports the exception.
     /// </summary>
     public sealed class LocalService : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
         private readonly Func<Request, (int status, string body)> answer;
+        private readonly List<Exception> failures = new List<Exception>();
+        private readonly Task serving;
 
         public LocalService(Func<Request, (int status, string body)> answer)
         {
@@ -37,23 +40,56 @@
             // clients call.
             Environment.SetEnvironmentVariable("SELTEVEL_TEST_SERVICE", BaseUrl);
             // Serve runs on the thread pool, so the constructor returns without waiting for a
-            // request.
-            Task.Run(Serve);
+            // request. The task is kept so Dispose can wait for the last answer to be written.
+            serving = Task.Run(Serve);
         }
 
         public string BaseUrl { get; }
 
         public List<Request> Requests { get; } = new List<Request>();
 
+        /// <summary>
+        /// The exceptions the answer threw, in the order of the requests that caused them, each wrapped
+        /// with the method, path and query of its request. Each of those requests was answered with
+        /// status 500 and the exception's message.
+        /// </summary>
+        public IReadOnlyList<Exception> Failures
+        {
+            get
+            {
+                lock (failures)
+                {
+                    return failures.ToArray();
+                }
+            }
+        }
+
         public void Dispose()
         {
             // Closing the listener makes the pending GetContextAsync throw, and Serve then
-            // returns.
+            // returns. Waiting for it means a request that was being answered is finished
+            // before the failures are looked at; WhenAny never throws, so a fault of Serve
+            // itself stays unobserved as before.
             listener.Close();
+            Task.WhenAny(serving, Task.Delay(TimeSpan.FromSeconds(5))).Wait();
+
+            Exception[] thrown;
+            lock (failures)
+            {
+                thrown = failures.ToArray();
+            }
+
+            // A failed Assert inside the answer would otherwise only show up as a client error.
+            if (thrown.Length > 0)
+            {
+                throw new AggregateException(
+                    $"The answer of the local service threw on {thrown.Length} request(s).", thrown);
+            }
         }
 
         /// <summary>
         /// One request at a time: each answer is written before the next request is accepted.
+        /// An answer that throws is recorded, the request gets a 500, and serving goes on.
         /// </summary>
         private async Task Serve()
         {
@@ -85,7 +121,25 @@
                         Requests.Add(request);
                     }
 
-                    var (status, body) = answer(request);
+                    int status;
+                    string body;
+                    try
+                    {
+                        (status, body) = answer(request);
+                    }
+                    catch (Exception e)
+                    {
+                        // A throwing answer (often a failed Assert in a test's lambda) is kept for
+                        // Dispose to report, and the client gets a 500 instead of waiting.
+                        lock (failures)
+                        {
+                            failures.Add(new InvalidOperationException(
+                                $"The answer to {request.Method} {request.Path}{request.Query} threw.", e));
+                        }
+
+                        (status, body) = (500, e.Message);
+                    }
+
                     // A null body from the answer is sent as an empty response.
                     var bytes = Encoding.UTF8.GetBytes(body ?? string.Empty);
                     context.Response.StatusCode = status;
